The invoice lists published by this view model do not stay fixed once published. Their filters read the current Customer and IsReturnOnSaleInvoices each time a grid runs them. Toggling the return flag or reloading can then silently change an already shown list, or make it fail, before new lists are published. Each published list should keep the customer and invoice kind it was built for.

In LoadData the three customer filters compare fkCustomerId with Customer.customerID. In FillData the Factors and SellCanceledInvoices filters compare IsReturnInvoice with IsReturnOnSaleInvoices. Both are lambdas over the view model's properties, and the queries only run when the bound views enumerate them. LINQ to Entities reads such closed-over members when the query executes, not when it is composed. The published IQueryable therefore has no fixed customer or invoice kind: each re-enumeration, for example a grid sorting or refreshing, picks up whatever the properties hold at that moment.

Two examples show the effect. First, LoadData runs with NavigationParameter 5, so Customer becomes customer 5. Then LoadData runs again without a parameter. It sets Customer to null well before FillData replaces the lists, and any enumeration of the old Factors in between evaluates null.customerID and throws, where it should keep filtering to 5. Second, FillData publishes with IsReturnOnSaleInvoices false, and the user then sets it to true. The next sort of the still-bound Factors returns return invoices, although no new list was published and no change to Factors was notified. The FillData comment says FillData must be called again to switch kinds, and it is only true once the lists stop reading the property live.

The fix is to copy the values into locals before composing and filter on the locals. EF then captures them as parameters fixed at composition. For the customer, I cast NavigationParameter to int once and use that id both for the lookup and the three filters. The fetched row has the same id, so nothing changes in the results. A bad parameter still throws an InvalidCastException inside the try, now slightly earlier, and still ends in ConnectError. A missing row still makes FirstAsync throw. For the return flag, I read IsReturnOnSaleInvoices on the calling thread before Task.Run, so the value is the one in effect when FillData is called. Rebuilding the queries in the property setter is another option, but it would publish new lists implicitly and change the notification behaviour the comment describes.

BuyInvoices has no return filter, but its customer filter reads Customer the same way and is affected. A test should publish lists, then change IsReturnOnSaleInvoices or Customer without calling FillData, and check that enumerating the published Factors still yields the original kind and customer.

@@ -234,13 +234,15 @@
 
                 // When navigation passes a customer id, the customer is fetched first and all
                 // three queries are narrowed to that customer. Otherwise Customer is reset to null
-                // so no earlier customer stays shown.
+                // so no earlier customer stays shown. The id is copied into a local so the queries
+                // keep filtering on it even if Customer changes before they are enumerated.
                 if (DatabaseOperator.NavigationParameter != null)
                 {
-                    Customer = await DataBase.customers.Where(x => x.customerID == (int)DatabaseOperator.NavigationParameter).FirstAsync();
-                    formalInvoices = formalInvoices.Where(x => x.fkCustomerId == Customer.customerID);
-                    formalBuyInvoices = formalBuyInvoices.Where(x => x.fkCustomerId == Customer.customerID);
-                    formalInvoicesCanceled = formalInvoicesCanceled.Where(x => x.fkCustomerId == Customer.customerID);
+                    var customerId = (int)DatabaseOperator.NavigationParameter;
+                    Customer = await DataBase.customers.Where(x => x.customerID == customerId).FirstAsync();
+                    formalInvoices = formalInvoices.Where(x => x.fkCustomerId == customerId);
+                    formalBuyInvoices = formalBuyInvoices.Where(x => x.fkCustomerId == customerId);
+                    formalInvoicesCanceled = formalInvoicesCanceled.Where(x => x.fkCustomerId == customerId);
                 }
                 else
                 {
@@ -285,16 +287,18 @@
         /// Runs on a pool thread but only composes queries. Each Where yields a new query object,
         /// so the Factors and SellCanceledInvoices setters raise notices on every call. BuyInvoices
         /// is set to the same stored query each time, so it gets no return filter and no repeat
-        /// notice. Call FillData again after changing IsReturnOnSaleInvoices to publish lists for
-        /// the other invoice kind.
+        /// notice. The value of IsReturnOnSaleInvoices is read once when FillData is called, so the
+        /// published lists keep that invoice kind; call FillData again after changing it to
+        /// publish lists for the other invoice kind.
         /// </summary>
         public async Task FillData()
         {
+            var isReturnInvoice = IsReturnOnSaleInvoices;
             await Task.Run(() =>
             {
-                Factors = _formalInvoices.Where(x => x.IsReturnInvoice == IsReturnOnSaleInvoices);
+                Factors = _formalInvoices.Where(x => x.IsReturnInvoice == isReturnInvoice);
                 BuyInvoices = _formalBuyInvoices;
-                SellCanceledInvoices = _formalInvoicesCanceled.Where(x => x.IsReturnInvoice == IsReturnOnSaleInvoices);
+                SellCanceledInvoices = _formalInvoicesCanceled.Where(x => x.IsReturnInvoice == isReturnInvoice);
             });
         }
         #endregion
